Looking up a button by name is written out twice in the button manager: the existence check and the getter each search the live and the pending buttons themselves, and the getter also runs the existence check before its own search. The rule for what a name matches should live in one place, so the two answers cannot drift apart. Results for callers must stay exactly as they are.

ButtonExists(string) walks buttons and then buttonsToAdd, comparing name with _name, and returns true on the first match. GetButton(string) first calls ButtonExists and, if that succeeds, walks the same two lists in the same order with the same comparison to return the entry it finds. So the matching rule exists in two copies, and every successful get searches twice. The copies agree today, but nothing keeps them in agreement: if someone adds a third list or changes the comparison in one method only, GetButton could return null for a name that ButtonExists reports, or miss a button that is there.

The getter already produces everything the existence check needs, since a found button means true and null means false. I therefore let GetButton own the search, drop its guard, and have ButtonExists return GetButton(_name) != null. The guard adds nothing, because when neither loop matches, control reaches the closing return null anyway. The opposite direction does not work, as a bool cannot say which button matched. A separate private search method would be a third name for what GetButton already does. The one trap is that the guard has to go in the same step, otherwise the two methods would call each other without end.

Take buttons holding "A" and "B", and buttonsToAdd holding "C". Today GetButton("C") makes three comparisons inside ButtonExists and three more in its own loops, six in all, before returning C; afterwards it makes three and returns the same object. GetButton("D") makes three comparisons and returns null both before and after. ButtonExists("C") gives true and ButtonExists("D") gives false, with three comparisons each, just as now.

The order matters and is kept: buttons is searched before buttonsToAdd, so if both hold an entry with the same name, the one in buttons is still returned. A null _name still matches only an entry whose name is null. A null entry in either list still throws when its name is read, provided the search gets that far. The one assumption is that Button is probably a plain class without its own equality operator. If it defined one under which a non-null reference could equal null, ButtonExists could answer false for an entry it finds today, so that has to be checked. Both signatures stay as they are. The level editor and the tower screen register their buttons through AddButton, which probably relies on the existence check to refuse taken names, so its true and false answers must not shift.

A test should pin down that both methods agree for a name only in buttons, a name only in buttonsToAdd, and a name in neither. It should also cover a name present in both lists, where GetButton has to return the entry from buttons. Finally, it should query an unknown name on an empty manager and expect false and null, which would also expose any accidental mutual recursion.

@@ -100,18 +100,7 @@
 		/// </summary>
 		public bool ButtonExists(string _name)
 		{
-			for (int i = 0; i < buttons.Count; i ++)
-			{
-				if (buttons[i].name == _name)
-					return true;
-			}
-
-			for (int i = 0; i < buttonsToAdd.Count; i ++)
-			{
-				if (buttonsToAdd[i].name == _name)
-					return true;
-			}
-			return false; 
+			return GetButton(_name) != null;
 		}
 
 		/// <summary>
@@ -151,19 +140,16 @@
 
 		public Button GetButton(string _name)
 		{
-			if (ButtonExists(_name))
-			{
-				for (int i = 0; i < buttons.Count; i ++)
-				{
-					if (buttons[i].name == _name)
-						return buttons[i];
-				}
-
-                for (int i = 0; i < buttonsToAdd.Count; i++)
-                {
-                    if (buttonsToAdd[i].name == _name)
-                        return buttonsToAdd[i];
-                }
+			for (int i = 0; i < buttons.Count; i ++)
+			{
+				if (buttons[i].name == _name)
+					return buttons[i];
+			}
+
+			for (int i = 0; i < buttonsToAdd.Count; i ++)
+			{
+				if (buttonsToAdd[i].name == _name)
+					return buttonsToAdd[i];
 			}
 			return null;
 		}
